Axis colors only cover X, Y, Z, A, B and C. On a machine that also has U, V and W axes, the linear axes parallel to X, Y and Z, those three all get the default OSD color, so they can't be told apart from each other or from an unrecognised axis. Callers should be able to ask for U, V and W to be colored too, by address and by name, each in a lighter shade of its parallel main axis with the same opacity. Callers that don't ask must get exactly the colors they get today.

The colorizer knows six letters. Both lookups test for them one after another, and when the last test, for c, fails, control drops to the default OSD color. An axis whose only letter is U, V or W therefore always ends up there. These are common letters for secondary linear axes that run parallel to X, Y and Z, so a machine with all three shows them in one identical color, which is also the color of anything the class does not recognise.

The first question is which color they should have. Reusing the X color for U would state the relationship but would make X and U indistinguishable, and a machine with a U axis normally has an X axis as well. Fresh palette entries would belong in PublicConstants, and choosing three more hues that stay clear of the existing six is a design decision of its own. Deriving a tint from the main axis color avoids both problems: U reads as related to X, yet it looks different, and if the palette is retuned the tint follows.

For the tint I mix the main color halfway to white with Color.Lerp, which comes with the Unity Color type already used here. Lerp blends all four channels, alpha included, so a half-transparent main color would come out more opaque than it went in. I copy the alpha back from the main color afterwards. As an illustration, a pure blue of (0, 0, 1, 1) becomes (0.5, 0.5, 1, 1), and the same blue with alpha 0.4 keeps 0.4. If a palette color were already white, the tint would equal it; that has to be checked against the actual palette.

The second question is whether this should simply be switched on. For names it would be fairly safe, since a name must reduce to exactly one letter. For addresses it is riskier, because a letter found anywhere counts. An address whose letters are "OUT" gets the default color today, and it would turn into a tinted X merely because it contains a u. EditMechanismStylePanel calls both lookups with a single argument, and I don't want its colors to shift unasked. So both methods take an optional boolean that is false by default, and those calls compile as they are and behave as before.

Within the address lookup the position of the new tests matters. I place them after the six existing ones, directly before the default return. Any address that already resolves to a color then keeps it even with the option on, and only addresses that would have fallen through to the default can change. Among themselves the letters go u, v, w, which continues the fixed order the method already follows.

Two inputs show the effect. For the address "U1", digits are stripped and "U" is left; none of the six tests match, so the present result is the default OSD color. With the option on, the u test matches and the result is the tinted X color, while without it the default remains. For "U1X" the letters are "UX": the x test matches first, so the plain X color comes back today and still does with or without the option.

The name lookup gets the same three letters inside the branch that already requires a single remaining letter, compared with Equals like their neighbours. The name "V" gives the default color now and the tinted Y color when asked for. A name such as "UV" still has two letters, never enters that branch, and keeps the default in either mode. That strictness is what makes names the more reliable source, and I see no reason to loosen it for the new letters.

One limitation carries over from the anywhere-wins rule. An address reduced to "DriveW" contains a v before the w test is reached, so with the option on it gets the V shade rather than the W one. Making the new letters follow a stricter rule than the old six would give the method two matching schemes, which is harder to explain than one. I prefer to keep the single rule, state the order in a comment, and leave it to the caller to decide whether its addresses are clean enough to opt in.

Tests should pin down that both methods, called with one argument, still return the default color for U, V and W, and that with the option on each letter returns a color that differs from the default, matches the tint of its own main axis and keeps that axis's alpha. They should also cover "U1X" staying on the plain X color, lower-case input, and "UV" as a name staying on the default. The comment at the top of the file lists the recognised letters and says everything else gets the default, so it has to mention the new ones as well.

@@ -1,6 +1,7 @@
 /*
  * Picks a display color for an axis from its address or its name. The letters X, Y, Z, A, B and C
- * map to fixed palette colors from PublicConstants, and anything else gets the default OSD color.
+ * map to fixed palette colors from PublicConstants. On request, U, V and W map to lighter tints of
+ * the X, Y and Z colors. Anything else gets the default OSD color.
  */
 using Assets.Scripts.Common;
 using Assets.Scripts.Model;
@@ -11,7 +12,20 @@
 {
     public class NodeColorizer
     {
-        public static Color GetOptimalColorByAddress(string Address)
+        // Share of white mixed into a main axis color to get the color of its parallel axis.
+        private const float ParallelAxisTint = 0.5f;
+
+        // U, V and W run parallel to X, Y and Z, so they get a lighter shade of the same color.
+        // The opacity of the main axis color is kept.
+        private static Color GetParallelAxisColor(Color MainAxisColor)
+        {
+            Color tinted = Color.Lerp(MainAxisColor, Color.white, ParallelAxisTint);
+            tinted.a = MainAxisColor.a;
+            return tinted;
+        }
+
+        // Set IncludeParallelAxes to also color U, V and W; otherwise they get the default color.
+        public static Color GetOptimalColorByAddress(string Address, bool IncludeParallelAxes = false)
         {
             // Digits and other non-letters are stripped first. Letters are then tested in the
             // fixed order x, y, z, a, b, c, ignoring case, and the first one found anywhere wins;
@@ -43,10 +57,28 @@
             {
                 return PublicConstants.TelbeRaClassicCColor;
             }
+            // Tested last, in the order u, v, w, so an address that matches one of the letters
+            // above keeps its color.
+            if (IncludeParallelAxes)
+            {
+                if (sres.ToLower().Contains("u"))
+                {
+                    return GetParallelAxisColor(PublicConstants.TelbeRaClassicXColor);
+                }
+                else if (sres.ToLower().Contains("v"))
+                {
+                    return GetParallelAxisColor(PublicConstants.TelbeRaClassicYColor);
+                }
+                else if (sres.ToLower().Contains("w"))
+                {
+                    return GetParallelAxisColor(PublicConstants.TelbeRaClassicZColor);
+                }
+            }
             return PublicConstants.OSDDefaultColor;
         }
 
-        public static Color GetOptimalColorByName(string Name)
+        // Set IncludeParallelAxes to also color U, V and W; otherwise they get the default color.
+        public static Color GetOptimalColorByName(string Name, bool IncludeParallelAxes = false)
         {
             Regex rgx = new Regex("[^a-zA-Z]");
             // Unlike the address version, the name must reduce to exactly one letter. The word
@@ -81,6 +113,21 @@
                 {
                     return PublicConstants.TelbeRaClassicCColor;
                 }
+                if (IncludeParallelAxes)
+                {
+                    if (sres.ToLower().Equals("u"))
+                    {
+                        return GetParallelAxisColor(PublicConstants.TelbeRaClassicXColor);
+                    }
+                    else if (sres.ToLower().Equals("v"))
+                    {
+                        return GetParallelAxisColor(PublicConstants.TelbeRaClassicYColor);
+                    }
+                    else if (sres.ToLower().Equals("w"))
+                    {
+                        return GetParallelAxisColor(PublicConstants.TelbeRaClassicZColor);
+                    }
+                }
             }
             return PublicConstants.OSDDefaultColor;
         }
